Code holding an IGLBase can call Dispose on it but cannot put it in a using statement or hand it to anything that expects an IDisposable without casting. Make every IGLBase usable as a standard disposable, so cleanup also happens when an exception is thrown. Existing Dispose calls must keep working.

IGLBase declares its own void Dispose() and has no base interface. The method has the right name and shape, but the compiler does not connect it with System.IDisposable, and the comment above it admits as much. Anyone who holds the interface type has to write try and finally by hand, or cast and hope that the concrete class is also an IDisposable. The abstract class GLBase does list both interfaces and has a public virtual Dispose, so the capability is there and only the contract hides it.

The direct remedy is to let IGLBase inherit IDisposable and drop its own declaration. Keeping both would make the inner Dispose hide the inherited one, which brings a compiler warning and two separate slots for the same job. A wrapper or helper that adapts an IGLBase would leave the gap in the type itself. The old comment becomes false, so it goes, and a summary on the interface says where Dispose now comes from.

Take using (IGLBase item = Create()) { ... }, with Create standing for any method that returns an IGLBase. Under the present lines this is rejected with CS1674, because the type is not implicitly convertible to IDisposable. Under the new lines it compiles, and item.Dispose() runs when the block is left, also by an exception; a null item is simply skipped. A plain item.Dispose() compiles before and after, since member lookup on an interface includes its base interfaces. GLBase naming System.IDisposable next to IGLBase becomes redundant but stays legal, and its one public method satisfies the contract.

The case to watch is a class that implements the method explicitly as IGLBase.Dispose: it would have to say IDisposable.Dispose instead. I think that is unlikely, but it still has to be checked, and assemblies built against the old interface need a rebuild. A test should put a small IGLBase implementation in a using block through a variable of the interface type, throw inside it, and assert that Dispose ran exactly once. A second assertion can pin that a direct call through IGLBase reaches the same method.

@@ -22,7 +22,14 @@
         int Length { get; }
     }
 
-    public interface IGLBase
+    /// <summary>
+    /// An object drawn by an IMultiRender.
+    /// </summary>
+    /// <remarks>
+    /// Dispose is inherited from IDisposable, so a using statement can take an IGLBase-typed
+    /// variable directly. Use one only where the object should not outlive the block.
+    /// </remarks>
+    public interface IGLBase : IDisposable
     {
         int Type_generic { get; set; }
 
@@ -141,10 +148,5 @@
         void FireTouchMove(TouchEventArgs e);
 
         void FireTouchOut(TouchEventArgs e);
-        /// <summary>
-        /// IGLBase declares Dispose itself but does not inherit IDisposable, so a using statement
-        /// cannot take an IGLBase-typed variable directly.
-        /// </summary>
-        void Dispose();
     }
 }
